When an opponent deals, it is pushed forward in z so it sits in front of the table. Getting it back relies on whatever `dealerIndex` happens to be when the card's last animation finishes. The z it gets back is copied from a neighbouring opponent. If the dealer changes before a queued card lands, or if the neighbour is itself pushed forward, an opponent can be left stuck in front or given another opponent's depth. Each dealing opponent should reliably return to its own depth once its last card lands, including after the table is cleared mid-deal.

Today `DealCardByName` moves the dealing opponent forward synchronously: when `dealerIndex>0` it sets that opponent's position z to -5 at the moment the deal is requested. The way back goes through `Done`, which is attached as the `endMethod` of the finishing animation. That animation is queued with `AddAnimation` behind the deal move, a delay unless dealing is async for hero and opponent cards, and possibly a squash, so it probably runs well after `DealCardByName` has returned. `Done` then reads `dealerIndex` again and copies the z of opponent `dealerIndex%5` onto opponent `dealerIndex-1`.

There are two separate weaknesses in that. The first is that `Done` uses the dealer of the moment, not the dealer of the card. `dealerIndex` is a public field that the game board assigns, and nothing stops it from being changed for the next deal while earlier cards are still queued. Suppose opponent 1 deals with `dealerIndex` 2, so it goes to z -5. If `dealerIndex` is then set to 0 before the finish fires, `Done` skips the restore and opponent 1 stays at -5. If it is set to 3 instead, `Done` copies opponent 3's z onto opponent 2, and opponent 1 is still left at -5.

The second weakness is that nothing ever records the original z. The code assumes every opponent shares the same resting depth and borrows it from a neighbour. With `dealerIndex` 5, opponent 4 gets opponent 0's z. If opponent 0 is itself lifted at that moment because one of its own cards has not finished, opponent 4 is "restored" to -5.

A smaller oddity sits in the same place. Every card lifts the opponent, and every card's `Done` lowers it. If one opponent deals two cards back to back, both lifts happen at once. The first finish lowers the opponent while its second card is still flying out of it, and the second finish lowers it again. The opponent drops back before its dealing is really over.

I want the bookkeeping to belong to the card that was dealt, not to the state of the component when the callback fires. So `DealCardByName` captures `dealerIndex` into a local `dealer` at the top. The finish callback becomes a lambda that passes that captured value to a private `FinishCard`. The string argument keeps its current meaning, and `"last_hero"` still shows the fold button exactly as before. For consistency, the other two decisions inside the deal that depended on `dealerIndex>0` read the same local: the 0.42 start scale of the card and the override of `dealAnim.scale1`. They ran synchronously anyway, so their results do not change. `DealerPosition` still reads `dealerIndex` directly, and that is also synchronous.

For the depth, I keep a count per opponent of cards still in flight and the z that opponent had before its first pending card lifted it. `LiftDealer` saves the resting z only when the count is zero, so a second card never saves the lifted -5 as the resting value. It then increments the count and moves the opponent to `liftedZ`, which is -5 as before. `LowerDealer` decrements the count and restores the saved z only when it reaches zero. Against the old behaviour: an opponent dealing two cards now stays forward until the second one lands, and then returns to the z it actually had rather than a neighbour's.

I considered keeping the neighbour-copy trick and just capturing the dealer. That would fix the stale-index case but not the case where the neighbour is lifted, and it still builds on the unstated assumption that all opponents share one depth. Saving each opponent's own z removes that assumption at almost no cost. I also considered stashing the dealer inside the `endArg` string. That would overload a value `Done` already compares against `"last_hero"`, and the dealer would have to be parsed back out of text. A captured local in a lambda is simpler.

The number of tracked slots is 5. The existing `%5` in `Done` implies five opponents, and the ten `opponentHoleCards` slots for indexes 7 to 16 fit two cards each for five opponents. A dealer beyond that range is still lifted as before but is not counted. That mirrors today's code, which would probably fail in `ReturnOpponent` long before that matters.

`RemoveAllCards` needs attention. If the table is cleared while an opponent is still lifted, its pending finish may never arrive or may arrive late. So clearing now calls `LowerAllDealers`, which puts every opponent with a non-zero count back at its saved z and zeroes the counts. A late finish from the cleared hand must then not count against the next hand. Otherwise it could lower an opponent that has just been lifted again, while the new hand's card is still flying. To prevent that, the deal also captures a round number, `dealRound`, which `RemoveAllCards` increments. `FinishCard` only lowers when the captured round still matches. The fold button handling is left outside that check, so a late `"last_hero"` behaves as it does today. Changing that is not part of this work.

`Done` stays public with the same signature, because something outside may hook it up by name. It now forwards to `FinishCard` with the current `dealerIndex` and the current round. A hand-wired caller therefore gets the same "lower the current dealer, then maybe show fold" meaning as before. When nothing is pending for that opponent, the lower is a no-op instead of copying a neighbour's z. That is the one visible difference for such a caller. The doc comment on `Done` and the header comment describing the way back are updated to say this. So is the comment next to the lift, which claimed `Done` puts the opponent back.

Start still sizes the new arrays alongside `dealtCards` and `dealtCards2`. `RemoveAllCards` already assumes `Start` has run, since it indexes those arrays, so the new arrays rest on the same assumption. The dummy dealer, `dealer` 0, never touches the counts in either direction, so community and hero deals from it behave exactly as now.

A test should pin down the following cases. Opponent at z 0.5 deals one card: during the deal its z is -5, and after the finish it is 0.5, not the neighbour's z. Opponent 1 deals, `dealerIndex` is switched to 3 before the finish, then the finish fires: opponent 1 returns to its z and opponent 2 is untouched. One opponent deals two cards: it stays at -5 after the first finish and returns after the second. `RemoveAllCards` mid-deal: the opponent is back immediately, and a late finish from before the clear does not lower an opponent lifted by a new deal. Card 6 still triggers `ShowFoldButton` in every case.

@@ -4,7 +4,7 @@
  * Indexes 0 to 4 are community cards, 5 and 6 are the hero's hole cards, and 7 to 16 map to
  * opponentHoleCards slots. Hero and community cards flip to their face by squashing to zero height
  * and then expanding, while opponent cards stay face-down backs. The deal moves the dealing
- * opponent forward in z, and the Done callback moves it back.
+ * opponent forward in z, and it moves back to its own z once the last card it dealt has finished.
  */
 using UnityEngine;
 
@@ -33,9 +33,27 @@
 	private int testPhase;
 	private int testCycle;
 
+	/// <summary>
+	/// Number of opponents whose lift is tracked; dealerIndex 1 to 5 map to slots 0 to 4.
+	/// </summary>
+	private const int trackedOpponents = 5;
+	/// <summary>
+	/// The z an opponent is pushed to while cards it dealt are in flight.
+	/// </summary>
+	private const float liftedZ = -5f;
+
+	// Per opponent slot: how many of its dealt cards have not finished yet, and the z it had
+	// before the first of them lifted it.
+	private int[] cardsInFlight;
+	private float[] restingZ;
+	// Bumped by RemoveAllCards so finish callbacks of cards from an earlier deal are ignored.
+	private int dealRound;
+
 	void Start () {
 		dealtCards = new GameObject[17];
 		dealtCards2 = new GameObject[17];
+		cardsInFlight = new int[trackedOpponents];
+		restingZ = new float[trackedOpponents];
 	}
 
 	/// <summary>
@@ -75,18 +93,82 @@
 		return new Vector3(-0.6f, -4.56f, -0.01f);
 	}
 
+	/// <summary>
+	/// Finish callback for a card dealt by the current dealerIndex. Cards dealt through
+	/// DealCardByName finish through FinishCard with the dealer and round captured at deal time,
+	/// so a later change of dealerIndex cannot lower the wrong opponent.
+	/// </summary>
 	public void Done(string arg){
-		if (dealerIndex != 0) {
-			// Restores the dealing opponent's z, which DealCardByName pushed to -5, by copying the
-			// z of opponent dealerIndex%5. For example, dealerIndex 5 copies from opponent 0 onto
-			// opponent 4.
-			float z = GameBoard.ReturnOpponent(dealerIndex%5).transform.position.z;
-			Opponent o = GameBoard.ReturnOpponent(dealerIndex-1);
-			o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, z);
+		FinishCard(dealerIndex, dealRound, arg);
+	}
+
+	/// <summary>
+	/// Lowers the opponent that dealt the card if it dealt in the current round, then shows the
+	/// fold button after the last hero card.
+	/// </summary>
+	private void FinishCard(int dealer, int round, string arg) {
+		if (round == dealRound) {
+			LowerDealer(dealer);
 		}
 		if (arg.Equals("last_hero")){
 			Player.singleton.ShowFoldButton();
 		}
+	}
+
+	/// <summary>
+	/// Moves the dealing opponent forward to liftedZ. Its resting z is saved only by the first
+	/// card in flight, so later cards never save the lifted z as the resting one.
+	/// </summary>
+	private void LiftDealer(int dealer) {
+		if (dealer <= 0) {
+			return;
+		}
+		int slot = dealer-1;
+		Opponent o = GameBoard.ReturnOpponent(slot);
+		if (slot < trackedOpponents) {
+			if (cardsInFlight[slot] == 0) {
+				restingZ[slot] = o.transform.position.z;
+			}
+			cardsInFlight[slot]++;
+		}
+		o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, liftedZ);
+	}
+
+	/// <summary>
+	/// Counts one card of the dealer as finished and puts the opponent back at its resting z once
+	/// none of its cards are still in flight. Does nothing for the dummy dealer or when nothing is
+	/// pending for that opponent.
+	/// </summary>
+	private void LowerDealer(int dealer) {
+		if (dealer <= 0) {
+			return;
+		}
+		int slot = dealer-1;
+		if (slot >= trackedOpponents || cardsInFlight[slot] == 0) {
+			return;
+		}
+		cardsInFlight[slot]--;
+		if (cardsInFlight[slot] == 0) {
+			SetOpponentZ(slot, restingZ[slot]);
+		}
+	}
+
+	/// <summary>
+	/// Puts every opponent that is still lifted back at its resting z and forgets all pending
+	/// cards.
+	/// </summary>
+	private void LowerAllDealers() {
+		for (int slot=0; slot<trackedOpponents; slot++) {
+			if (cardsInFlight[slot] > 0) {
+				cardsInFlight[slot] = 0;
+				SetOpponentZ(slot, restingZ[slot]);
+			}
+		}
+	}
+
+	private void SetOpponentZ(int slot, float z) {
+		Opponent o = GameBoard.ReturnOpponent(slot);
+		o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, z);
 	}
 
 	public void DealCard(int cardIndex, int card) {
@@ -99,6 +181,11 @@
 		// Online play or disabled animations remove the hold before hero and opponent deals and
 		// make the flip steps async, so play does not wait on them.
 		bool dealAsync = Game.playingOnline || PlayerPrefs.GetInt("prefs_animation")==0;
+
+		// The dealer and round are captured now, because the finish callback runs after the
+		// queued animations and dealerIndex may have been changed for the next deal by then.
+		int dealer = dealerIndex;
+		int round = dealRound;
 
 		GameObject card = Instantiate(cardPrefab);
 		card.transform.SetParent(sprites.transform);
@@ -128,15 +215,14 @@
 		}
 
 		//initial animation
-		if (dealerIndex>0){
+		if (dealer>0){
 			//half size when being dealt to opponents
 			card.transform.localScale = prefabScale * 0.42f;
 
 			//when card is dealt the opponents move slightly forward
-			Opponent o = GameBoard.ReturnOpponent(dealerIndex-1);
-			// Every card dealt while an opponent deals moves that opponent to z -5; Done puts it
-			// back.
-			o.transform.position = new Vector3(o.transform.position.x, o.transform.position.y, -5);
+			// The opponent stays at liftedZ until the last of its cards in flight finishes, then
+			// returns to the z it had before its first card.
+			LiftDealer(dealer);
 		}
 
 		float animTime = 0.15f;
@@ -209,7 +295,7 @@
 
 		// When an opponent deals, this replaces any start scale set above, including the oversized
 		// opponent start.
-		if (dealerIndex>0){
+		if (dealer>0){
 			//always initial size for opponents
 			dealAnim.scale1 = prefabScale * 0.42f;
 		}
@@ -246,9 +332,10 @@
 			finishAnim.imageName2 = "back_small";
 		}
 
-		// Every card ends with Done; only card 6, the last hero card, passes "last_hero" so the
-		// fold button appears after the hero's hand is complete.
-		finishAnim.endMethod = Done;
+		// Every card ends by finishing for the dealer and round captured above; only card 6, the
+		// last hero card, passes "last_hero" so the fold button appears after the hero's hand is
+		// complete.
+		finishAnim.endMethod = (arg) => FinishCard(dealer, round, arg);
 		if (cardIndex==6) {
 			finishAnim.endArg = "last_hero";
 		} else {
@@ -261,7 +348,8 @@
 	
 	/// <summary>
 	/// Destroys both sprites for all 17 slots and clears the slots, so the arrays can be reused for
-	/// the next deal.
+	/// the next deal. Any opponent still lifted by a deal goes back to its resting z, and finish
+	/// callbacks of cards dealt before this call no longer move opponents.
 	/// </summary>
 	public void RemoveAllCards() {
 		for (int i=0; i<17; i++) {
@@ -273,5 +361,7 @@
 			}
 			dealtCards[i] = dealtCards2[i] = null;
 		}
+		LowerAllDealers();
+		dealRound++;
 	}
 }
